When a layout is exported, hatches drawn with a custom pattern keep their original pattern scale, while predefined and ISO hatches are adjusted for the viewport scale. In any viewport that is not at 1:1, custom patterns therefore come out too dense or too sparse beside the others. Custom pattern hatches should be compensated for the viewport scale in the same way. Predefined, ISO and user-defined hatches must keep today's results.

The scaling step picks what to adjust from the hatch's pattern type. If the type is PreDefined or ISO, it divides PatternScale by the viewport's custom scale. The next condition tests for UserDefined, whose comment says that the pattern space value is what gets adjusted there. The library also has CustomDefined, for patterns that come from a user's own pattern definition. That value satisfies neither condition, so such a hatch falls through with its pattern scale untouched, and nothing signals that it was passed over.

The effect shows as soon as the viewport is not at 1:1. Take a custom scale of 0.5 and a hatch with a PatternScale of 1. If it is PreDefined, the present division gives 2. If it is CustomDefined, the value stays 1, so the pattern ends up twice as dense as a predefined one that started from the same scale. With the new condition the custom hatch also becomes 2. At a custom scale of 0.02, a custom hatch with a PatternScale of 3 stays at 3 today and becomes 150 afterwards. At a custom scale of 1 the division changes nothing, which is why the gap is easy to miss.

PatternScale is the right property for this type, not the pattern space. A custom pattern carries its own line definitions, just as a predefined one does, and the scale acts as a multiplier over them. Spacing belongs to the simple user-defined line pattern, so sending custom hatches down that path would adjust a value that probably has no influence on them. I could append a third comparison to the existing condition, but the question being asked is really whether a pattern type is sized by its scale. I prefer to give that question a small private check beside the one that recognises hatch objects, documented in the same manner. I keep it as plain comparisons, and it answers false for UserDefined and for any value it does not know, so an unfamiliar type is still not touched by this division.

PreDefined and ISO still answer true and go through the identical division, and the user-defined condition stays as it is, so results for those three types do not move. Custom hatches do inherit the existing arithmetic in full: a custom scale of zero would give them an infinite pattern scale, exactly as it does for predefined ones now. I leave that alone because it is a separate question that concerns every type. The export engine calls HatchScaleObjects with the viewport id, and nothing about that call has to change; it simply gets custom hatches at the corrected scale.

A test should pin one hatch of each pattern type at a custom scale of 0.5: PatternScale going from 1 to 2 for PreDefined, ISO and CustomDefined, and staying at 1 for UserDefined. A second case at a custom scale of 1 should show a custom hatch unchanged. It still has to be checked in a real drawing that the library redraws a custom pattern properly when its definition file is not at hand.

@@ -80,8 +80,9 @@
             // ISO patterntype, adjust scale (which is interpreted as the 
             // space between the ISO lines).
             // Predefined type, adjust scale (which is interpreted as a multipler). 
-            if (hatch.PatternType == HatchPatternType.PreDefined ||
-                hatch.PatternType == HatchPatternType.ISO)
+            // Custom type, adjust scale (a multiplier over the pattern's own line
+            // definitions, as for the predefined type).
+            if (IsSizedByPatternScale(hatch.PatternType))
                 hatch.PatternScale /= customScale;
 
             // UserDefined patterntype, adjust pattern space value.
@@ -100,6 +101,24 @@
     }
 
     /// <summary>
+    /// Check if hatches of the given pattern type are sized by their pattern scale.
+    /// </summary>
+    /// 
+    /// <param name="patternType"> Pattern type of a hatch object. </param>
+    /// 
+    /// <returns> True if the pattern scale sizes the pattern, false if not. </returns>
+    private bool IsSizedByPatternScale(HatchPatternType patternType)
+    {
+        // Predefined, ISO and custom patterns bring their own line definitions, which the
+        // pattern scale enlarges or shrinks as a whole.
+        // UserDefined patterns are sized by their pattern space instead, and unknown types
+        // are left alone.
+        return patternType == HatchPatternType.PreDefined ||
+               patternType == HatchPatternType.ISO ||
+               patternType == HatchPatternType.CustomDefined;
+    }
+
+    /// <summary>
     /// Check if the given object is of type hatch.
     /// </summary>
     ///
